In the SMS receivers dialog, the "all" check box does not reliably match the groups ticked below it. When the list is first filled it is left alone even if every group is ticked, and the restore code ticks it on a row count alone, even when some groups are clear. It should be ticked exactly when the list has groups and all are ticked, so users can trust it.

The restore code decides on cbAll by comparing ds.Tables[0].Rows.Count with chklstuserGroup.Items.Count. That only says the table has as many rows as the list has items; as the comment there admits, the status values play no part. The other path, which caches the DataSet in the session once the list is bound, has nothing at that point that brings cbAll into line with the items. So one path can tick the box wrongly and the other probably leaves it at whatever the markup gives it.

Take four groups and four rows, with three rows at status "1" and one at "0". The restore code finds 4 == 4 and sets cbAll.Checked to true, although one group is clear. If I ask the items instead, the clear one makes the answer false. Now take four groups that are all ticked when the list is first filled: today nothing sets cbAll before the caching step, while the new rule sees no clear item and ticks it.

I want one rule in one small private method, SetSelectAllState, that reads the Selected flag of each item and assigns the result to cbAll. Counting rows with status "1" is the closer alternative to the present comparison, but a row whose group is no longer in the list, or a duplicate row, would skew the count. The items are what the user sees, so they are the better source. It also works however the ticks got there, including the branch that restores them from a saved string, where there are no rows to count.

Timing matters: the method has to run after the ticks are in place. On the binding path I call it just before the DataSet is cached, outside the row checks, so an empty result is covered too. In the restore code I call it once at the end, in place of the row comparison, so both ways of restoring ticks reach it. An empty list needs care, because "no item is clear" is trivially true there; starting from Items.Count > 0 keeps the box clear. The method also assigns false, not just true, so a box that was ticked earlier is cleared when it no longer fits. The cached rows and the session entry are not touched by any of this.

A test should pin down four cases: all groups ticked gives a ticked box, three of four gives a clear one even with four rows, an empty list gives a clear one, and ticks restored from the saved string follow the same rule. It still has to be checked how the page reacts in the browser when a user clicks cbAll or a single group; that is probably client script, and I leave it alone, since this only concerns the state the server sets.

@@ -109,6 +109,9 @@
                 }
             }
         }
+        // Runs after the ticks are in place, so cbAll opens in step with the list.
+        SetSelectAllState();
+
         // The DataSet is cached even when it has no rows, so later loads read the cache instead of
         // calling the data layer.
         Session["ExistingTemplate"] = ds;
@@ -145,12 +148,6 @@
                         }
                     }
                 }
-                // cbAll is ticked when the row count equals the item count, for example 4 rows and
-                // 4 items, whatever the rows' status values are.
-                if (ds.Tables[0].Rows.Count == chklstuserGroup.Items.Count)
-                {
-                    cbAll.Checked = true;
-                }
                 Session["ExistingTemplate"] = ds;
             }
             else if (Convert.ToString(Session["hdnfldUsergroup"]) != string.Empty)
@@ -180,6 +177,26 @@
             }
         }
 
+        // Covers both the ticks restored from rows and those restored from the saved string.
+        SetSelectAllState();
+    }
+
+    /// <summary>
+    /// Ticks cbAll only when the list has items and every one of them is ticked. For example, 3
+    /// ticked groups out of 4 leave it clear, and so does an empty list.
+    /// </summary>
+    private void SetSelectAllState()
+    {
+        bool allSelected = chklstuserGroup.Items.Count > 0;
+        foreach (ListItem item in chklstuserGroup.Items)
+        {
+            if (!item.Selected)
+            {
+                allSelected = false;
+                break;
+            }
+        }
+        cbAll.Checked = allSelected;
     }
 
     # endregion
